The mobile dashboard can only ask for every cancelled or replaced receipt ever recorded, so the list keeps growing and there is no way to look at one month or one status. Please let callers narrow it by a first day, a last day and a status, each optional, with both days counted in full. Callers also need the number of receipts and the amount per status under those same conditions, without fetching the receipts themselves. A request with no conditions must keep giving today's rows in today's order.

RecibosCanceladosAsync takes only a connection. Its text has one fixed condition, that Estatus is Cancelado or Sustituido, and it reads every matching row into a List. Nothing in it bounds the result, so its size follows the whole history of dbo.Recibos. A screen that wants one month, or only the replaced receipts, has to fetch everything and discard most of it. The same goes for a count or a sum.

The first question is which date a period refers to. The query already answers it in its ORDER BY: cancellation date, then creation date, then payment date, whichever is first non-null. Filtering on FechaCancelacion alone would be simpler, but a receipt without that date would appear in the full list and vanish from every period. I therefore put the COALESCE expression in one constant, FechaRecibo, and use it for both the sort and the bounds, so a receipt falls in the period that matches its place in the list.

Next is what the last day means. If someone asks up to 31 March and I compare the raw value with that date, a receipt cancelled on 31 March at 18:40 is lost, because the bound means midnight. Adding a day and using a strict comparison would work, but it overflows at the top of the DateTime range. Casting FechaRecibo to date and comparing with the Date part of each argument makes both ends inclusive and ignores any time the caller happens to send. The cast probably rules out an index seek, but the COALESCE already does much the same.

I append conditions only when a value is given, instead of writing pairs such as "@desde IS NULL OR ...". With no arguments the text comes out the same as it is now, so the default request carries no extra predicates. The values themselves always travel as parameters; only fixed fragments are concatenated. Dapper drops members of the anonymous object that the text does not mention, so both queries can pass the same three.

The status condition is added to the existing IN filter and does not replace it. Asking for Sustituido gives just those receipts, while asking for a status outside the two gives an empty list, so this method cannot turn into a general receipt search. A null or blank status means both, which suits a selector with an empty first option.

For the figures I want a separate grouped query. Summing the loaded list in memory would give the same numbers, but it would bring over every row, PdfUrl and all, to produce at most a couple of lines. ResumenRecibosCanceladosAsync shares the FROM and WHERE through FiltroRecibosCancelados and the amount through TotalRecibo, so its totals cannot drift from the list. It returns named tuples, which avoids a model class for three values. Dapper fills tuples by position, so the column order matters and deserves a comment.

Take three receipts. A is Cancelado, cancelled 31 March 2024 at 18:40, with Total 1160.00. B is Sustituido with no cancellation date, created 5 March, with a null Total. C is Cancelado, cancelled 2 April, with Total 500.00. Today the only possible answer is C, A, B. Under the new lines a call with no conditions still gives C, A, B, while 1 to 31 March gives A, B. The summary for March gives Cancelado with 1 and 1160.00 and Sustituido with 1 and 0.00; without conditions Cancelado becomes 2 and 1660.00.

Some edges follow from this. A receipt with all three dates null still appears at the end of the unbounded list, but any bound excludes it, since a null comparison is not true; that seems right for a receipt that belongs to no day. A first day later than the last gives no rows and does not throw. A status with no receipts has no entry in the summary, not a zero entry, so a caller showing both must supply the zero. The repository that calls RecibosCanceladosAsync today passes only the connection, and optional parameters keep that call compiling with the same result.

The file's opening comment says each list is read in full, which stops being the whole story, so it has to change too. Tests should pin the unbounded order, a late hour on the last day, a receipt dated only by CreadoEn, a blank status against an unknown one, and agreement between the summary and the list for identical conditions. They need a real SQL Server database, because the behaviour lives in the query text.

@@ -2,8 +2,9 @@
  * Serves the mobile dashboard with lists of employees, social-security movements still to file and
  * cancelled or replaced receipts. It also loads single employee files for termination or
  * registration. The existence checks report whether the needed tables are present, so callers can
- * test them before the matching list queries. Each list is read in full into a List, and the
- * single-file reads return null when no row matches.
+ * test them before the matching list queries. Each list is read into a List. The cancelled
+ * receipts can be narrowed by day range and status, and totalled per status under the same
+ * conditions. The single-file reads return null when no row matches.
  */
 using System.Data;
 using Dapper;
@@ -13,10 +14,17 @@
 
 /// <summary>
 /// Consultas del tablero movil: empleados y expedientes, movimientos IMSS pendientes de
-/// presentar y recibos cancelados.
+/// presentar y recibos cancelados, con filtro por periodo y estatus.
 /// </summary>
 public static class MovilPersonalDatos
 {
+    // Date that places a cancelled receipt in time: cancellation, then creation, then payment,
+    // whichever is first non-null. Both the sort and the day range use it.
+    private const string FechaRecibo = "COALESCE(r.FechaCancelacion, r.CreadoEn, r.FechaPago)";
+
+    // Receipt amount, with a null Total counted as 0.
+    private const string TotalRecibo = "CAST(ISNULL(r.Total,0) AS decimal(18,2))";
+
     public static async Task<bool> TablasExpedientesAsync(IDbConnection db)
     {
         // Returns true only when both Empleados and ExpedientesBaja exist. A null scalar compared
@@ -44,19 +52,35 @@
             ProcedimientosAlmacenados.MovimientosPorPresentarListar)).ToList();
     }
 
-    public static async Task<List<RecibosCanceladosMovil>> RecibosCanceladosAsync(IDbConnection db)
+    public static async Task<List<RecibosCanceladosMovil>> RecibosCanceladosAsync(
+        IDbConnection db, DateTime? desde = null, DateTime? hasta = null, string? estatus = null)
     {
-        // ISNULL turns a null status into '', which fails the IN filter, and a null Total becomes
-        // 0. Rows sort by cancellation date, then creation date, then payment date, whichever is
-        // first non-null, newest first. ReciboId breaks ties.
+        // With no conditions, every cancelled or replaced receipt is read. Rows sort by
+        // FechaRecibo, newest first. ReciboId breaks ties.
         var sql = "SELECT r.ReciboId, r.Numero, r.CodigoDocumento, r.Estatus, r.IdFacturama, r.ClienteId,"
           + "       r.Rfc AS RfcReceptor, r.RazonSocial AS Cliente, r.FormaPago, r.FechaCancelacion,"
-          + "       r.MotivoCancelacion, r.CreadoEn, r.PdfUrl, CAST(ISNULL(r.Total,0) AS decimal(18,2)) AS Total,"
+          + "       r.MotivoCancelacion, r.CreadoEn, r.PdfUrl, " + TotalRecibo + " AS Total,"
           + "       (CASE WHEN SUBSTRING(LTRIM(RTRIM(r.Rfc)),4,1) LIKE '[0-9]' THEN N'Moral' ELSE N'Fisica' END) AS RegimenReceptor,"
           + "       CAST('' AS nvarchar(300)) AS Comentario"
-          + " FROM dbo.Recibos r WHERE ISNULL(r.Estatus,'') IN (N'Cancelado', N'Sustituido')"
-          + " ORDER BY COALESCE(r.FechaCancelacion, r.CreadoEn, r.FechaPago) DESC, r.ReciboId DESC";
-        return (await db.QueryAsync<RecibosCanceladosMovil>(sql)).ToList();
+          + FiltroRecibosCancelados(desde, hasta, estatus)
+          + " ORDER BY " + FechaRecibo + " DESC, r.ReciboId DESC";
+        return (await db.QueryAsync<RecibosCanceladosMovil>(
+            sql, new { desde = desde?.Date, hasta = hasta?.Date, estatus })).ToList();
+    }
+
+    /// <summary>
+    /// Count and amount per status of the receipts that RecibosCanceladosAsync lists for the same
+    /// conditions. A status without receipts has no entry.
+    /// </summary>
+    public static async Task<List<(string Estatus, int Cantidad, decimal Total)>> ResumenRecibosCanceladosAsync(
+        IDbConnection db, DateTime? desde = null, DateTime? hasta = null, string? estatus = null)
+    {
+        // Dapper fills the tuple by column position, so the order of the columns matters.
+        var sql = "SELECT r.Estatus, COUNT(*) AS Cantidad, SUM(" + TotalRecibo + ") AS Total"
+          + FiltroRecibosCancelados(desde, hasta, estatus)
+          + " GROUP BY r.Estatus ORDER BY r.Estatus";
+        return (await db.QueryAsync<(string Estatus, int Cantidad, decimal Total)>(
+            sql, new { desde = desde?.Date, hasta = hasta?.Date, estatus })).ToList();
     }
 
     /// <summary>
@@ -72,4 +96,13 @@
     public static Task<ExpedienteDto?> ExpedienteParaAltaImssAsync(IDbConnection db, int id)
         => db.QueryFirstOrDefaultAsync<ExpedienteDto>(
             ProcedimientosAlmacenados.ExpedientesObtenerParaAltaImss, new { id = id });
+
+    // FROM and WHERE shared by the receipt list and its summary. ISNULL turns a null status into
+    // '', which fails the IN filter. The cast to date makes both end days count in full, and a
+    // blank status means both statuses.
+    private static string FiltroRecibosCancelados(DateTime? desde, DateTime? hasta, string? estatus)
+        => " FROM dbo.Recibos r WHERE ISNULL(r.Estatus,'') IN (N'Cancelado', N'Sustituido')"
+          + (desde.HasValue ? " AND CAST(" + FechaRecibo + " AS date) >= @desde" : "")
+          + (hasta.HasValue ? " AND CAST(" + FechaRecibo + " AS date) <= @hasta" : "")
+          + (string.IsNullOrWhiteSpace(estatus) ? "" : " AND r.Estatus = @estatus");
 }
